Delete and the recommended storage center lookup can be started and completed as separate steps, but fetching an alert cannot. Code that keeps a set of threshold alerts fresh therefore waits for each reply before it can send the next request.

Make it possible to begin fetching an alert, known by object or by id, and collect the reply later, either as a new alert or as an in-place refresh. Also offer a single call that refreshes several alerts in place with overlapping requests. Completing a refresh with another alert's request must be refused. Existing blocking calls must behave as before.

The gap shows in how an alert is refetched. The instance Get and Update each build a TaAlertGetMethod for the current InstanceId and call RunMethod on it, and that method is a single line, RunObjectMethod with TaAlert as its type argument. TaAlertGetMethod has no start step and no finish step. The comment at the top of the file says the same thing from the other side: only Delete and GetRecommendedStorageCenter offer the StartMethodAsync and FinishMethodAsync pair joined by an ApiAsyncControl.

That is the wrong way round for a threshold alert. Deleting an alert or asking for a recommended storage center is occasional work, while refetching is what a monitor does again and again, usually for many alerts. With only the blocking path, the time for a round is the sum of all the round trips.

Take three alerts with ids A, B and C. Today the caller writes Update three times, and the request for B is not sent until the reply for A has been copied into its object. With the new UpdateList, the requests for A, B and C are all started in a first loop, and a second loop then finishes them in the same order. The objects end up refreshed in place either way; what changes is that the waiting can overlap.

The building blocks are already in use here. The methods with a split path get their control from StartMethodAsyncPrivate, and the storage center lookup completes with CompleteTaskObject. TaAlertGetMethod has the same base class as those, so it can have the same three members: StartMethodAsync, FinishMethodAsync and RunMethodAsync. The finish step calls CompleteTaskObject with TaAlert, the type that RunMethod already returns. I keep these names identical to the existing ones so that anybody who knows the Delete pair knows this one.

I could start a thread or a task around the blocking RunMethod instead, but that would give the file two unrelated ways of overlapping calls and a second kind of handle beside ApiAsyncControl. Another route is GetList with a filter that matches the wanted alerts, which needs only one request. It returns new TaAlert objects, though, so a caller holding references would have to match the results up and swap them. Update exists because its values land in the instance the caller already has, and I want to keep that quality.

On the alert itself there are two outcomes to serve. Get returns a fresh TaAlert and leaves the instance alone, so its counterparts are RunGetAsync, which starts and finishes within one call, and GetGetMethod, which hands back the unrun method object. The doubled word in GetGetMethod looks clumsy, but it follows the naming already used for the recommended storage center method. Both also come in a static form that takes an instance id, because the static Get supports callers who hold only an id.

Update needs one step more, because its second half is CloneAttributes on the instance. A caller who splits the request could finish it and get a new TaAlert, but would then still need a way to move the values across. FinishUpdateAsync does that: it takes the method object and its control, completes the fetch and clones the result into this alert. RunUpdateAsync is the back-to-back form built on top of it.

Splitting the refresh brings in a mistake that the blocking Update cannot make. Update builds its own method from its own InstanceId, so the reply always belongs to the instance. With several requests open, a caller can pass the method for B to alert A, and cloning would quietly turn A into a copy of B. FinishUpdateAsync therefore compares the method's InstanceId with its own and throws an ArgumentException when they differ. For ids A and B it throws before touching the control, so the control can still be finished with the right alert, and A keeps its values.

That check has a limit I accept. It looks at the id held by the method object, not at the control, so a control taken from one method and passed along with another is not caught by it. InstanceId on TaAlertGetMethod also has a setter, so a caller could change the id after starting. The documentation on the start and finish steps says that the control must come from the same method object and that the id is to be set before starting.

UpdateList takes an array, the same shape GetList returns, so a list can be fetched once and then refreshed as it stands. An empty array gives two loops that never run and sends nothing. The same alert appearing twice is fetched twice and ends with the later finished values, which is wasteful but harmless. A null element fails in the first loop when its method is requested, after requests for earlier elements have been started.

Failure needs a clear rule. If the reply for B fails, the exception leaves UpdateList at that point: A has been refreshed, B and C keep what they held, and the reply for C is not collected. Gathering several exceptions would need a result type that nothing else here has, so I stop at the first failure and document it. A caller who wants to carry on past a failure can drive GetGetMethod and FinishUpdateAsync alert by alert.

Nothing existing changes its signature or body. Get, Update and the static Get still go through RunMethod, and the new members are additions with their own names or parameter lists. The class is registered under the name TaAlert by its type, and that stays valid. Two comments do become incomplete: the one at the top that names the operations with a split path, and the one in the TaAlertGetMethod constructor that mentions only RunMethod as the point by which the id must be stored. Both are brought up to date.

One thing still has to be checked against a real service: that a Get request is accepted through the asynchronous path just as a Delete is. The start step takes no arguments that depend on the operation, so it probably works from the stored attributes and the object and method names alone, but I would confirm it before relying on it. How many requests really travel at once probably also depends on connection limits below this class, so UpdateList promises an order of starting and finishing, not a degree of parallelism.

Tests should pin down the order and the guard. With a service double, UpdateList on A, B and C should show three starts before the first finish, and each original object should then hold its own reply; if the stored CurrentValue of A is 70 and the reply says 85, the same reference must read 85. RunGetAsync on that alert should return an object reading 85 while the original still reads 70. Passing B's method to A's FinishUpdateAsync should throw ArgumentException and leave A at 70. A failing reply for B should leave A refreshed and C untouched.

@@ -5,8 +5,9 @@
  * returns a boolean and Get refetches one alert by id. GetList returns the alerts matching a
  * GetListFilter, with optional pagination and sort. GetRecommendedStorageCenter returns a
  * StorageCenter. Constructors store each method's inputs under attribute names before RunMethod,
- * and Delete and GetRecommendedStorageCenter also offer a split StartMethodAsync/FinishMethodAsync
- * path joined by an ApiAsyncControl. GetList filters are checked against this class's columns
+ * and Delete, Get and GetRecommendedStorageCenter also offer a split
+ * StartMethodAsync/FinishMethodAsync path joined by an ApiAsyncControl. UpdateList uses that path
+ * to refresh several alerts in place. GetList filters are checked against this class's columns
  * array both when set and when read back.
  */
 using System;
@@ -262,6 +263,23 @@
 			return method.RunMethod();
 		}
 
+		public TaAlert RunGetAsync (BaseDraneVioApiService s)
+		{
+			TaAlertGetMethod method = new TaAlertGetMethod(s, InstanceId);
+			// Start and finish run back to back, so, like Get, it returns a fresh TaAlert in this
+			// same call and leaves this instance unchanged.
+			return method.RunMethodAsync();
+		}
+
+		public TaAlertGetMethod GetGetMethod (BaseDraneVioApiService s)
+		{
+			// Returned unrun so the start and finish steps can be called separately. Finish with
+			// the method's FinishMethodAsync for a fresh TaAlert, or with FinishUpdateAsync below
+			// to refresh this instance.
+			TaAlertGetMethod method = new TaAlertGetMethod(s, InstanceId);
+			return method;
+		}
+
 		public void Update (BaseDraneVioApiService s)
 		{
 			TaAlertGetMethod method = new TaAlertGetMethod(s, InstanceId);
@@ -270,6 +288,29 @@
 			CloneAttributes(method.RunMethod());
 		}
 		
+		public void RunUpdateAsync (BaseDraneVioApiService s)
+		{
+			// Start and finish run back to back, so, like Update, it returns only once this
+			// instance holds the fetched values.
+			TaAlertGetMethod method = GetGetMethod(s);
+			FinishUpdateAsync(method, method.StartMethodAsync());
+		}
+
+		/// <summary>
+		/// Completes a fetch started on a method object from GetGetMethod and copies the result
+		/// into this instance. The control must come from that same method object.
+		/// </summary>
+		public void FinishUpdateAsync (TaAlertGetMethod method, ApiAsyncControl control)
+		{
+			// With several fetches open at once the method objects can be mixed up; cloning another
+			// alert's values would silently turn this instance into that alert.
+			if (method.InstanceId != InstanceId)
+			{
+				throw new ArgumentException("The Get method was created for a different alert", "method");
+			}
+			CloneAttributes(method.FinishMethodAsync(control));
+		}
+
 		public DraneVioApiObjectInstance<TaAlert> GetInstance()
 		{
 			// Built from the id, name and type already held, without another call.
@@ -280,6 +321,20 @@
 		{
 			TaAlertGetMethod method = new TaAlertGetMethod(s, instanceId);
 			return method.RunMethod();
+		}
+
+		public static TaAlert RunGetAsync (BaseDraneVioApiService s, string instanceId)
+		{
+			TaAlertGetMethod method = new TaAlertGetMethod(s, instanceId);
+			return method.RunMethodAsync();
+		}
+
+		public static TaAlertGetMethod GetGetMethod (BaseDraneVioApiService s, string instanceId)
+		{
+			// For callers that hold only an id; returned unrun so the start and finish steps can
+			// be called separately.
+			TaAlertGetMethod method = new TaAlertGetMethod(s, instanceId);
+			return method;
 		}
 
 		public static TaAlert[] GetList (BaseDraneVioApiService s, GetListFilter filter)
@@ -288,6 +343,29 @@
 			// TaAlertGetListMethod directly and assign them before RunMethod.
 			TaAlertGetListMethod method = new TaAlertGetListMethod(s, filter);
 			return method.RunMethod();
+		}
+		
+		/// <summary>
+		/// Refreshes the given alerts in place, starting a Get for every alert before finishing
+		/// the first one. Replies are finished in array order and the first exception ends the
+		/// call: alerts before the failing one are refreshed, the others keep their values.
+		/// </summary>
+		public static void UpdateList (BaseDraneVioApiService s, TaAlert[] alerts)
+		{
+			TaAlertGetMethod[] methods = new TaAlertGetMethod[alerts.Length];
+			ApiAsyncControl[] controls = new ApiAsyncControl[alerts.Length];
+
+			for (int index = 0; index < alerts.Length; index++)
+			{
+				methods[index] = alerts[index].GetGetMethod(s);
+				controls[index] = methods[index].StartMethodAsync();
+			}
+
+			// A separate loop, so that no reply is waited for while requests are still unsent.
+			for (int index = 0; index < alerts.Length; index++)
+			{
+				alerts[index].FinishUpdateAsync(methods[index], controls[index]);
+			}
 		}
 		
 		public StorageCenter RunGetRecommendedStorageCenter (BaseDraneVioApiService s)
@@ -378,7 +456,7 @@
 			public TaAlertGetMethod (BaseDraneVioApiService s, string instanceId) : base(s)
 			{
 				// Assigns through the setter, which serializes the id with gInstanceId.ToString
-				// and stores it before RunMethod.
+				// and stores it before RunMethod or StartMethodAsync.
 				InstanceId = instanceId;
 			}
 
@@ -394,6 +472,30 @@
 			
 			public TaAlert RunMethod() {
 				return this.RunObjectMethod<TaAlert>();
+			}
+
+			public TaAlert RunMethodAsync() {
+				// FinishMethodAsync runs right after StartMethodAsync with nothing in between;
+				// callers wanting overlap call the two separately.
+				ApiAsyncControl asyncControl = StartMethodAsync();
+				return FinishMethodAsync(asyncControl);
+			}
+			
+			/// <summary>
+			/// Pass the ApiAsyncControl returned by StartMethodAsync on this same object;
+			/// CompleteTaskObject turns it into the same type as RunMethod.
+			/// </summary>
+			public TaAlert FinishMethodAsync(ApiAsyncControl control)
+			{
+				return this.CompleteTaskObject<TaAlert>(control);
+			}
+			
+			/// <summary>
+			/// InstanceId has a setter here, so set the wanted id before starting and leave it
+			/// alone until the fetch is finished.
+			/// </summary>
+			public ApiAsyncControl StartMethodAsync() {
+				return StartMethodAsyncPrivate();
 			}
 			
 			public string InstanceId {
